Assigning a new result set to the 2D chart's function selector leaves state from the previous set behind. The old function attributes stay subscribed, so changing one of them still raises visibility or colour events with an index that now belongs to a different function. The selected single function can also point past the end of the new list. Reassigning the data should start clean.

The ORData setter clears _funcs and builds one SeriaAttr per name, subscribing AttrOnPropertyChanged to each. It never unsubscribes the attributes it throws away. Anything that still holds one of those old attributes keeps it wired to this selector. A settings list bound to the previous enumeration is the likely case. When such an attribute changes Color or IsVisible, AttrOnPropertyChanged raises ColorChange or VisibleChange with that attribute's old Index. In the multiple-functions view, that index now names a different function, or none at all. The chart view model handles ColorChange and would probably recolour the wrong series, or index past its series if the new set is shorter.

SelectedSingleFunc has the same flaw. It is a plain auto-property and survives reassignment untouched. Chart2DViewModel only accepts a new selection when it is below FuncSelector.Count and not negative, so values that arrive through its setter are range-checked. A value kept from before reassignment is never checked against the new count.

The clean fix is to detach every old attribute before _funcs.Clear(), so stale attributes can no longer reach the handler at all. I considered a guard inside AttrOnPropertyChanged that ignores a sender not equal to _funcs[Index]. That only hides the symptom, and the old attributes would still keep the selector alive through their event. For the selection, I reset it to 0 when it falls outside the new range. That matches the auto-property's initial value and the first entry of FuncNames. I also considered FirstVisibleFuncIndex, but it can return -1, and the view model already uses that separately for the Y-axis function. The reset goes after LoadFromRegistry so it sees the final _funcs.Count. It is a plain assignment, so no event fires and listeners see nothing new.

Take an example. Ten functions are loaded and SelectedSingleFunc is 7. A new set with three functions is then assigned. Today SelectedSingleFunc stays 7, past anything FuncSelector[i] can return. Afterwards it is 0. Suppose the old attribute at index 2 then gets a new colour. Today ColorChange fires with Index 2 and the new set's third function is repainted. Afterwards nothing fires. If the selection was 1 and the new set still has three functions, it is left alone. With zero functions the selection becomes 0, which is still no valid position, but it is the same state as a freshly constructed selector.

A test should pin down two things. First, mutating an attribute obtained before reassignment raises neither VisibleChange nor ColorChange. Second, an out-of-range SelectedSingleFunc is reset to 0 while an in-range one is kept. The setter's comment and the SelectedSingleFunc summary need updating to describe both behaviours.

@@ -52,8 +52,11 @@
         {
             set
             {
-                // Assigning ORData replaces every function. Each new attribute starts visible and
-                // is subscribed before the saved defaults are applied.
+                // Assigning ORData replaces every function. The previous attributes are detached
+                // first, so a later change to one of them raises nothing with an index that now
+                // belongs to another function. Each new attribute starts visible and is
+                // subscribed before the saved defaults are applied.
+                foreach (var old in _funcs) old.PropertyChanged -= AttrOnPropertyChanged;
                 _funcs.Clear();
                 for (int i = 0; i < value.FuncNames.Length; i++)
                 {
@@ -64,6 +67,8 @@
                 // Must run after the loop, because UpdateFromDefault only touches attributes
                 // already in _funcs. Names with no saved entry stay visible.
                 LoadFromRegistry();
+                // A selection made for the previous result set may point past the new functions.
+                if (SelectedSingleFunc < 0 || SelectedSingleFunc >= _funcs.Count) SelectedSingleFunc = 0;
             }
         }
 
@@ -123,7 +128,10 @@
             set { if (value != _gradientColorTo) { _gradientColorTo = value; Raise(GradientColorChange); } }
         }
 
-        /// <summary>The function drawn in the single-function view.</summary>
+        /// <summary>
+        /// The function drawn in the single-function view. An ORData assignment resets it to 0
+        /// when it lies outside the new functions.
+        /// </summary>
         public int SelectedSingleFunc { get; set; }
 
         /// <summary>The most series the single-function view draws at once.</summary>
